An SMS window for a number that keeps receiving messages grows without bound. Every new SMS is added as another timestamped line under everything the window already shows, and nothing is ever dropped while the window stays open. A busy sender or an automated service can leave a long window that is slow to read and keeps growing for as long as it is open. I want to be able to create the window manager with a cap on how many SMS messages one window keeps, so that the oldest ones fall away. Leaving the cap unset must keep today's unlimited behaviour.

Today `IncomingSms` rebuilds the whole text of the window each time a message arrives. When a form for the normalized number already exists, it reads the previous `InSmsData` from `form.DataContext`, appends its `Message` to a `StringBuilder`, adds a line break with `AppendLine`, and then appends the local short time, a space and the new text. The result becomes the `Message` of a fresh `InSmsData`. Nothing in that path ever shortens the accumulated string, so the history only grows.

This is the cause of the problem. The history is kept only as one flat string inside the displayed data. Because of that there is no clean way to know where one SMS ends and the next begins. Splitting the old `Message` on line breaks would be wrong, since an SMS body can itself contain line breaks. One message with two lines would then count as two, and trimming could cut a message in half. The manager has to know the individual messages if it is going to drop the oldest ones.

So I keep a per-number list of entries in the manager, next to `InSmsForms`. It is a new `SmsHistory` dictionary from the normalized number to a `List<string>`, holding one formatted entry per SMS, oldest first. It is created together with the form and removed in the same `Closed` handler that removes the form. The two dictionaries therefore always hold the same keys, and the `else` branch can index `SmsHistory[normNumber]` directly. The displayed `Message` is then `string.Join(Environment.NewLine, history)`.

That join gives exactly what the builder produced before. `AppendLine()` appends `Environment.NewLine`, so old text, then a newline, then the new entry is the same string as joining the entries with `Environment.NewLine`. With no limit, the text a window shows does not change at all.

I considered keeping the `StringBuilder` and trimming by searching the old string for newlines. I rejected it for the reason above: the string cannot tell message boundaries from line breaks inside a message. I also considered putting the list on `InSmsData` or on the form. Both are defined elsewhere and may be used by the form's bindings, so I leave their shape alone. The manager already owns the per-number bookkeeping, so the history belongs there.

For the option itself, callers create the manager with `new WindowManager()`, and that must keep working with unlimited history. I add a second constructor taking `maxSmsMessages`. The parameterless one chains to it with 0, and 0 means no limit. A negative value makes no sense as a count, so the constructor throws `ArgumentOutOfRangeException` for it rather than silently treating it as unlimited. The value is exposed as a read-only `MaxSmsMessages` property so a caller can see what the manager was built with. I keep it fixed after construction, because changing it at runtime would raise the question of re-trimming windows already on screen, which nobody needs.

The trimming rule is simple. After adding the new entry, if `MaxSmsMessages` is positive and the list is longer than it, `RemoveRange(0, history.Count - MaxSmsMessages)` drops the oldest surplus. Since entries are added one at a time, the surplus is normally one. The range form is still correct and costs nothing extra.

For example, with the present code a form already shows "10:01 Hi" and a second line "10:03 Yes", and "Ok" arrives at 10:05. The window then shows three lines: "10:01 Hi", "10:03 Yes", "10:05 Ok". With the new code and no limit the result is identical. With a manager created as `new WindowManager(2)`, the list holds "10:01 Hi", "10:03 Yes", "10:05 Ok" for a moment, the first entry is removed, and the window shows "10:03 Yes" then "10:05 Ok".

A second example covers the multi-line body. Suppose the limit is 2 and the window holds one entry, "09:00 Line A" with a line break and "Line B" inside it. A new SMS "C" at 09:02 gives two entries and nothing is dropped. The window shows three visual lines, because the limit counts messages, not lines. That is the behaviour I want, and it is why the list is kept per message.

Edge cases. A `null` message was previously appended as nothing after "time ". The new entry concatenates `DateTime.Now.ToShortTimeString() + " " + message`, and string concatenation treats `null` as empty, so the entry is the same. The phone number stored in `InSmsData` is still the number as received, not the normalized one, and the comment saying so stays true.

There is one small difference that only shows if something outside the manager replaces the form's `DataContext`. The old code built on whatever `InSmsData` the form held, while the new code builds on the manager's own list. Nothing in the manager writes a different value there. The form probably does not rewrite its own data context either, but that should still be checked.

When a window closes, its `Closed` handler now removes both the form and its history. A later SMS from the same number therefore starts a fresh window with a single entry, as it does today. Because `ShowDialog` blocks, further events for a visible form probably arrive through the nested dispatcher loop. They hit the `else` branch, append to the same list and only update `DataContext`, which matches the existing flow. The `StringBuilder` is no longer needed in this method. I leave the `System.Text` import alone, since removing it serves no purpose for this feature.

Comments have to follow the behaviour. The header comment describes the dictionaries and their lifetime, so it gains a sentence about the SMS history and the optional limit. The example comment above the formatting explains how entries are built, so it gains the limit rule and a short example of the oldest message dropping out.

A test should pin down several things. With the parameterless constructor, three messages from one number give three joined entries, identical to the old builder output. With a limit of 2 and three messages, only the last two remain, in order. A message containing a line break counts as one entry. Closing the window clears the history, so a following SMS shows only itself. A negative limit throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,9 @@
  * phone number. Each kind has a dictionary keyed by the PhoneFinder-normalized number. An entry is
  * added when a form is created and removed by that form's Closed handler, so a later event for the
  * same number reuses the open form instead of opening another.
+ * An SMS window shows every SMS received for its number while it is open. If the manager is
+ * created with a positive SMS limit, only the newest messages up to that limit are kept and the
+ * oldest ones are dropped from the window.
  */
 using Common;
 using System.Collections.Generic;
@@ -17,12 +20,29 @@
         private Dictionary<string, IncomingCallForm> InCallForms;
         private Dictionary<string, IncomingSmsForm> InSmsForms;
         private Dictionary<string, IncomingFaxForm> InFaxForms;
+        // Entries shown by each open SMS form, oldest first, keyed like InSmsForms.
+        private Dictionary<string, List<string>> SmsHistory;
+
+        // Largest number of SMS messages one SMS window keeps. Zero means no limit.
+        public int MaxSmsMessages { get; private set; }
 
         public WindowManager()
+            : this(0)
         {
+        }
+
+        public WindowManager(int maxSmsMessages)
+        {
+            if (maxSmsMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSmsMessages", "The SMS limit cannot be negative.");
+            }
+            MaxSmsMessages = maxSmsMessages;
+
             InCallForms = new Dictionary<string, IncomingCallForm>();
             InSmsForms = new Dictionary<string, IncomingSmsForm>();
             InFaxForms = new Dictionary<string, IncomingFaxForm>();
+            SmsHistory = new Dictionary<string, List<string>>();
         }
 
         public void IncomingCall(InCallData inCallData)
@@ -72,42 +92,44 @@
         {
             string normNumber = PhoneFinder.NormalizePhone(phoneNumber);
             IncomingSmsForm form = null;
-
-            StringBuilder mes = new StringBuilder();
+            List<string> history = null;
 
             if (!InSmsForms.ContainsKey(normNumber))
             {
                 form = new IncomingSmsForm();
+                history = new List<string>();
                 InSmsForms[normNumber] = form;
+                SmsHistory[normNumber] = history;
 
                 form.Closed += (object sender, EventArgs e) =>
                 {
                     InSmsForms.Remove(normNumber);
+                    SmsHistory.Remove(normNumber);
                 };
             }
             else
             {
                 form = InSmsForms[normNumber];
-                InSmsData oldData = form.DataContext as InSmsData;
-                if (oldData!=null)
-                {
-                    mes.Append(oldData.Message);
-                    mes.AppendLine();
-                }
+                history = SmsHistory[normNumber];
             }
 
-            // Each SMS adds a line made of the local short time, a space and the text. Example: a
-            // form showing "10:01 Hi" that receives "Ok" at 10:05 shows "10:01 Hi", a line break,
-            // then "10:05 Ok".
-            mes.Append(DateTime.Now.ToShortTimeString());
-            mes.Append(" ");
-            mes.Append(message);
+            // Each SMS adds an entry made of the local short time, a space and the text, and the
+            // entries are shown one after another separated by line breaks. Example: a form
+            // showing "10:01 Hi" that receives "Ok" at 10:05 shows "10:01 Hi", a line break, then
+            // "10:05 Ok". With a positive MaxSmsMessages the oldest entries are dropped once the
+            // limit is exceeded, so with a limit of 1 the same form shows only "10:05 Ok".
+            history.Add(DateTime.Now.ToShortTimeString() + " " + message);
+
+            if (MaxSmsMessages > 0 && history.Count > MaxSmsMessages)
+            {
+                history.RemoveRange(0, history.Count - MaxSmsMessages);
+            }
 
             // The number is stored as received, not normalized.
             InSmsData newData = new InSmsData()
             {
                 PhoneNumber = phoneNumber,
-                Message = mes.ToString()
+                Message = string.Join(Environment.NewLine, history)
             };
             form.DataContext = newData;
 
